The dashboard's tappable controls are poorly exposed to screen readers. Both "See all" links announce only "See all", so the live-sessions link and the courses link can't be told apart. The "Try again" and "Browse my courses" controls carry no accessibility hint at all, unlike the other links. The visible label inside each control is also read as separate plain text. Each tappable control should be announced once, with a name that says what it opens and a hint that says what happens, and the visible text, routing and hover behaviour should stay as they are.

Every link-style control on this page is a Border with a Label as its Content and a TapGestureRecognizer attached through the local AddTap helper. AddTap does only one thing: it adds the recognizer. Any accessibility information is set one call at a time, just before AddTap. ScheduleSeeAllButton, NoLiveSessionsLink and CoursesSeeAllButton each get a SemanticProperties hint. browseCoursesButton and retryButton get no semantics at all. None of the five gets a description.

This has concrete effects. The only name a screen reader can find for ScheduleSeeAllButton or CoursesSeeAllButton is the inner label text, and both labels say "See all". A user moving through the page by element hears "See all" twice and has to rely on the hint to tell them apart. Many users turn hints off. The retry control in the error card is worse: it is announced as the bare text "Try again", with nothing marking it as the thing that reloads the dashboard. The Border and its Label are also two separate nodes. On Android the label is probably still read on its own after the container, and on iOS a Border that has a hint but no description is probably focused with no name at all.

The cause is structural. Semantics are optional and are set by hand next to each AddTap call, so every new control can miss them, and two already have. I want AddTap to be the single place where a tappable control becomes accessible. It will take a description and a hint along with the handler. It will set both through SemanticProperties on the control. When the control is a Border with content, it will take that content out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree so the visible text is not read a second time. Because every tappable control already goes through AddTap, the compiler will reject any call that leaves out the description or hint.

Taking the inner label out of the tree only works if the label is already there. Today AddTap runs before the Content assignment at every call site. So each call moves to just after the Content line, and the separate SetHint calls fold into it. AddHoverStates stays where it is, since the order of the gesture recognizer and the visual state group relative to the Content does not matter. I add a short comment on AddTap stating that it must run after Content is assigned, because a call placed too early would quietly leave the label readable again.

I considered leaving AddTap alone and adding SetDescription calls beside the existing SetHint calls, plus separate SetIsInAccessibleTree lines on each label. That fixes today's five controls but keeps the three-line pattern that has already been missed twice. I also considered replacing the Borders with real Buttons, which would give button semantics and keyboard focus for free. But ScheduleSeeAllButton and CoursesSeeAllButton are declared as Border fields elsewhere, and the other partial file probably relies on that type, so this is out of scope.

The descriptions start with the visible text so that voice-control users can still say what they see. ScheduleSeeAllButton becomes "See all live sessions" and CoursesSeeAllButton becomes "See all courses". NoLiveSessionsLink keeps its own visible text, "View full schedule", which is already specific. browseCoursesButton is described as "Browse my courses" with the same hint as the other courses link, "Opens your full course list". retryButton is described as "Try again" with the hint "Reloads your dashboard". The three existing hint strings stay exactly as they are.

Here is one control before and after. Today ScheduleSeeAllButton has no description and the hint "Opens the full live session schedule", and its child ScheduleSeeAllLabel is a separate readable node saying "See all". Afterwards the Border has the description "See all live sessions", the same hint, and the label is out of the accessibility tree. For retryButton, today there is no description, no hint, and a readable "Try again" label. Afterwards the Border carries "Try again" and "Reloads your dashboard", and the label is hidden from assistive technology.

Some things deliberately stay the same. The labels keep their names, registrations, StyleIds, text and colours, and the same handlers are wired to the same controls. The code-behind and the shell test that opens the dashboard should see no difference beyond the new semantic values. There is one edge case. If the code-behind ever changes one of these label texts at runtime, for example for localisation, the description would not follow it. As far as I can tell these labels are fixed text, so I accept that. The pattern match on Border with non-null Content keeps AddTap safe for a plain View with no content, though no such call exists today.

A test should open the dashboard, resolve ScheduleSeeAllButton and CoursesSeeAllButton from the name scope, and assert that their descriptions differ and match the strings above. It should also check that ScheduleSeeAllLabel and CoursesSeeAllLabel report false for IsInAccessibleTree. Finally, it should check that each control still has exactly one tap recognizer, so that moving the call did not add a second one or lose the routing.

@@ -81,11 +81,17 @@
 
         RoundRectangle Rounded(double radius) => new RoundRectangle { CornerRadius = new CornerRadius(radius) };
 
-        void AddTap(View view, EventHandler<TappedEventArgs> handler)
+        // Call after the control's Content is assigned, so the visible label is folded into the control's
+        // own announcement instead of being read a second time as plain text.
+        void AddTap(View view, EventHandler<TappedEventArgs> handler, string description, string hint)
         {
             var tap = new TapGestureRecognizer();
             tap.Tapped += handler;
             view.GestureRecognizers.Add(tap);
+            SemanticProperties.SetDescription(view, description);
+            SemanticProperties.SetHint(view, hint);
+            if (view is Border { Content: { } content })
+                AutomationProperties.SetIsInAccessibleTree(content, false);
         }
 
         void AddHoverStates(VisualElement element, object normalBackground, object pointerOverBackground)
@@ -210,8 +216,6 @@
         };
         Register(ScheduleSeeAllButton, "ScheduleSeeAllButton");
         Grid.SetColumn(ScheduleSeeAllButton, 1);
-        SemanticProperties.SetHint(ScheduleSeeAllButton, "Opens the full live session schedule");
-        AddTap(ScheduleSeeAllButton, OnOpenScheduleTapped);
         AddHoverStates(ScheduleSeeAllButton, Colors.Transparent, Resource("WelsatroActiveBg"));
 
         ScheduleSeeAllLabel = new Label
@@ -224,6 +228,7 @@
         Register(ScheduleSeeAllLabel, "ScheduleSeeAllLabel");
         ScheduleSeeAllLabel.SetValue(Label.TextColorProperty, Resource("WelsatroGold"));
         ScheduleSeeAllButton.Content = ScheduleSeeAllLabel;
+        AddTap(ScheduleSeeAllButton, OnOpenScheduleTapped, "See all live sessions", "Opens the full live session schedule");
         liveSessionsHeader.Children.Add(ScheduleSeeAllButton);
 
         LiveSessionsSection.Children.Add(liveSessionsHeader);
@@ -301,8 +306,6 @@
             VerticalOptions = LayoutOptions.Center
         };
         Register(NoLiveSessionsLink, "NoLiveSessionsLink");
-        SemanticProperties.SetHint(NoLiveSessionsLink, "Opens the full live session schedule");
-        AddTap(NoLiveSessionsLink, OnOpenScheduleTapped);
         AddHoverStates(NoLiveSessionsLink, Colors.Transparent, Resource("WelsatroActiveBg"));
 
         NoLiveSessionsLinkLabel = new Label
@@ -315,6 +318,7 @@
         Register(NoLiveSessionsLinkLabel, "NoLiveSessionsLinkLabel");
         NoLiveSessionsLinkLabel.SetValue(Label.TextColorProperty, Resource("WelsatroGold"));
         NoLiveSessionsLink.Content = NoLiveSessionsLinkLabel;
+        AddTap(NoLiveSessionsLink, OnOpenScheduleTapped, "View full schedule", "Opens the full live session schedule");
         NoLiveSessionsGrid.Children.Add(NoLiveSessionsLink);
 
         NoLiveSessionsBorder.Content = NoLiveSessionsGrid;
@@ -362,8 +366,6 @@
         };
         Register(CoursesSeeAllButton, "CoursesSeeAllButton");
         Grid.SetColumn(CoursesSeeAllButton, 1);
-        SemanticProperties.SetHint(CoursesSeeAllButton, "Opens your full course list");
-        AddTap(CoursesSeeAllButton, OnOpenCoursesTapped);
         AddHoverStates(CoursesSeeAllButton, Colors.Transparent, Resource("WelsatroActiveBg"));
 
         CoursesSeeAllLabel = new Label
@@ -376,6 +378,7 @@
         Register(CoursesSeeAllLabel, "CoursesSeeAllLabel");
         CoursesSeeAllLabel.SetValue(Label.TextColorProperty, Resource("WelsatroGold"));
         CoursesSeeAllButton.Content = CoursesSeeAllLabel;
+        AddTap(CoursesSeeAllButton, OnOpenCoursesTapped, "See all courses", "Opens your full course list");
         continueLearningHeader.Children.Add(CoursesSeeAllButton);
 
         ContinueLearningPane.Children.Add(continueLearningHeader);
@@ -427,7 +430,6 @@
             Margin = new Thickness(0, 4, 0, 0)
         };
         browseCoursesButton.SetValue(Border.StrokeProperty, Resource("WelsatroGold"));
-        AddTap(browseCoursesButton, OnOpenCoursesTapped);
         AddHoverStates(browseCoursesButton, Colors.Transparent, Resource("WelsatroActiveBg"));
 
         var browseCoursesLabel = new Label
@@ -438,6 +440,7 @@
         };
         browseCoursesLabel.SetValue(Label.TextColorProperty, Resource("WelsatroGold"));
         browseCoursesButton.Content = browseCoursesLabel;
+        AddTap(browseCoursesButton, OnOpenCoursesTapped, "Browse my courses", "Opens your full course list");
         emptyStack.Children.Add(browseCoursesButton);
 
         ContinueLearningEmptyView.Content = emptyStack;
@@ -652,7 +655,6 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
         retryButton.SetValue(VisualElement.BackgroundColorProperty, Resource("WelsatroGold"));
-        AddTap(retryButton, OnRetryTapped);
         AddHoverStates(retryButton, Resource("WelsatroGold"), Resource("WelsatroGoldDark"));
 
         var retryLabel = new Label
@@ -663,6 +665,7 @@
         };
         retryLabel.SetValue(Label.TextColorProperty, Resource("WelsatroWhite"));
         retryButton.Content = retryLabel;
+        AddTap(retryButton, OnRetryTapped, "Try again", "Reloads your dashboard");
         errorStack.Children.Add(retryButton);
 
         errorCard.Content = errorStack;
